The condition insights page does avoidable work every time its web view moves to another page. For each ordinary navigation, it makes lowercased copies of the address and of the path it looks for, and it turns the busy state on only to turn it straight off again. Each read of a navigation command also builds a new one.

Make letting a page through as cheap as possible. Links to the condition page must still open in the app, whatever their letter case and the device language. Pages that are let through should no longer raise the busy state. Cancelling, load tracking and error logging stay as they are.

The code that matters here is Navigating, because the web view's navigating event is forwarded to it each time. Most of those events probably concern pages that the app has no interest in, so the case worth making cheap is the one where the handler looks at the address, finds nothing to intercept and lets the page load. At the moment that case costs almost as much as an interception does, apart from the app navigation itself.

The first cost is the address test. It calls ToLower on param.Url and ToLower again on the literal path, then runs Contains on the results. The lowercased path is the same text on every call within one culture, yet it is worked out afresh each time. The lowercased address is a full-length copy that is thrown away immediately, and addresses with long query strings make that copy larger. A search that ignores case can answer the same question without building either string.

The second cost is the busy state. Navigating sets IsBusy to true before it knows whether there is anything to do, and for an ordinary page it falls through to IsBusy = false with no await in between. Each assignment probably raises a change notification from the base class, and the page's code-behind has a property-changed handler that compares property names, so every pair of notifications would pass through that too. Nothing useful can be drawn between two assignments made in the same synchronous stretch.

The third cost is the plumbing. NavigatingCommand and NavigatedCommand each construct a Command and a delegate on every read, and each delegate is an async lambda that awaits an async Task method. An ordinary navigation therefore sets up two async methods although it never waits for anything. Navigated is in the same position: its body is two plain assignments and a check, and the only await sits in the catch block.

Take an ordinary address whose path is "Pages/Library/Article.aspx". Today, with IsClicked false, IsBusy becomes true, two lowercased strings are produced, Contains returns false, and IsBusy becomes false. With the new code, IndexOf returns -1, IsBusy is set to false once, and the handler returns. Cancel is untouched in both cases, so the page loads as before, and the busy state ends at the same value.

I keep that single assignment of false. It would be tempting to leave IsBusy alone for pages that are let through, but the present code always leaves it false after such a navigation, even if something else had raised it earlier. The initial load may well depend on that. Keeping the final value and dropping only the momentary true is the narrower change. Anyone listening for IsBusy notifications will no longer get the true that used to precede it, and that is the one difference on this path that I intend.

For the comparison I choose StringComparison.OrdinalIgnoreCase with IndexOf. Contains already compares ordinally, so the search has the same character, and the path can appear anywhere in the address, including inside a query string, exactly as now. Restricting the search to the path portion would be faster still on long addresses, but it would stop intercepting links that carry the path elsewhere. The IndexOf overload that takes a comparison is also the safer choice, since a Contains overload taking one does not exist on every target framework.

There is one real difference in matching. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. The literal has a capital I in "Insights", so on a Turkish device its lowercased form contains ı, while an address written as "pages/conditioninsights/mycondition.aspx" keeps its ordinary i. Today those do not match and the web view simply loads the page. The ordinal comparison treats I and i as equal in every culture, so that link is intercepted. This agrees with the stated purpose of the lowercasing, which is to accept links that differ only in letter case.

An address containing "Pages/ConditionInsights/MyCondition.aspx" matches under both versions. In the new code IsBusy goes to true, param.Cancel is set, and OpenConditionInsights raises IsClicked and calls NavigateToAsyncByType with the same type and the same false argument. The order matters, because the web view reads Cancel once the synchronous part of the handler has returned. Setting it in Navigating itself, before any asynchronous work begins, makes that guarantee plain.

Splitting the interception into its own method is what lets the ordinary path be synchronous. I make OpenConditionInsights async void, which I would normally avoid. Here the command delegate is already an async lambda converted to an action, so it is async void today, and nobody holds a task to observe. Returning a Task and dropping it would hide an exception thrown by the logging call, while async void surfaces it as the present lambda does. It runs synchronously up to its first incomplete await, so IsClicked is already true when Navigating returns, and further navigations are still cancelled.

Errors need the same care. Both handlers currently catch everything and await EventLogHelper.LogEvent with a message naming the handler. A synchronous handler cannot await, so I move that call into a small async void helper that receives the message and the exception. The texts and the severity do not change. A failure of the app navigation is caught inside OpenConditionInsights under the Navigating message, and as today it leaves IsClicked and IsBusy set. That behaviour deserves its own discussion, and I do not want to alter it as a side effect of a performance change.

One corner does shift. If param.Url were null, the present code would set IsBusy to true, throw on ToLower, log, and leave the busy state on. The new code throws on IndexOf before raising the busy state, so it logs the same way and leaves IsBusy as it was. I do not expect the web view to supply a null address, and the new result is the more benign of the two.

For the commands I build both in the constructor and hold them in readonly fields. Creating them lazily would add a check on each read to save two small objects, and a page bound to this view model probably reads both anyway. The constructor keeps its single identityService parameter, so the container registration in the locator is unaffected. The properties keep their names and type; the only visible difference is that repeated reads return the same instance. Neither command carries state of its own, so sharing it is safe.

A test should pin the outcomes rather than the speed. Executing NavigatingCommand with an unrelated address should leave Cancel false, never report IsBusy as true, and finish with it false. A condition page address in mixed, lower and upper case should set Cancel before Execute returns and ask the navigation service once for ConditionInsightsViewModel, and I would repeat the lowercase one under a Turkish culture. While that navigation is pending, a second address should be cancelled without another request. Finally, reading either command twice should give the same object.

@@ -4,6 +4,8 @@
  * condition name followed by a localized suffix. Navigating intercepts links to the condition
  * insights page and opens a ConditionInsightsViewModel through the navigation service instead.
  * Navigated clears the busy state and marks the page loaded once a source exists.
+ * Both handlers run for every page the web view visits, so they are synchronous; only opening a
+ * view model and logging an error are asynchronous.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Generic;
@@ -21,7 +23,23 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Part of the address that marks a link to the condition insights page. It is compared
+        /// without regard to letter case.
+        /// </summary>
+        private const string ConditionInsightsPagePath = "Pages/ConditionInsights/MyCondition.aspx";
+
         private IIdentityService _identityService;
+
+        /// <summary>
+        /// Forwards the web view's navigating event arguments to Navigating.
+        /// </summary>
+        private readonly ICommand _navigatingCommand;
+
+        /// <summary>
+        /// Forwards the web view's navigated event arguments to Navigated.
+        /// </summary>
+        private readonly ICommand _navigatedCommand;
 
         /// <summary>
         /// Insight Url
@@ -75,12 +93,7 @@
         /// </summary>
         public ICommand NavigatingCommand
         {
-            get
-            {
-                // A new Command is created on each read. It forwards the web view's event
-                // arguments to Navigating.
-                return new Command<WebNavigatingEventArgs>(async (param) => await Navigating(param));
-            }
+            get { return _navigatingCommand; }
         }
 
         /// <summary>
@@ -88,18 +101,14 @@
         /// </summary>
         public ICommand NavigatedCommand
         {
-            get
-            {
-                return new Command<WebNavigatedEventArgs>(async (param) => await Navigated(param));
-            }
+            get { return _navigatedCommand; }
         }
 
         /// <summary>
         /// Navigated Event
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
-        private async Task Navigated(WebNavigatedEventArgs param)
+        private void Navigated(WebNavigatedEventArgs param)
         {
             try
             {
@@ -110,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("ConditionInsightsViewModel - Navigated", ex.ToString(), EventLogSeverity.Error);
+                LogHandlerError("ConditionInsightsViewModel - Navigated", ex);
             }
         }
 
@@ -118,8 +127,7 @@
         /// Navigating Event
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
-        private async Task Navigating(WebNavigatingEventArgs param)
+        private void Navigating(WebNavigatingEventArgs param)
         {
             try
             {
@@ -127,28 +135,62 @@
                 // navigation is cancelled.
                 if (IsClicked) { param.Cancel = true; return; }
 
+                // Most pages are let through, so the address is searched in place, without
+                // making lowercased copies. A link whose path differs only in letter case still
+                // matches, whatever the culture of the device.
+                if (param.Url.IndexOf(ConditionInsightsPagePath, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    // Nothing is opened by the app, so loading is hidden without being shown
+                    // first.
+                    IsBusy = false;
+                    return;
+                }
+
                 // Show loading
                 IsBusy = true;
 
-                // Both sides are lowercased, so a link whose path differs from this one only in
-                // letter case still matches.
-                if (param.Url.ToLower().Contains("Pages/ConditionInsights/MyCondition.aspx".ToLower()))
-                {
-                    // Set before the await, because the web view checks Cancel once the
-                    // synchronous part of the handler returns.
-                    param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsyncByType(typeof(ConditionInsightsViewModel),false);
-                    // The guard is lifted when the navigation call returns.
-                    IsClicked = false;
-                }
+                // Set before the app navigation starts, because the web view checks Cancel once
+                // this handler returns.
+                param.Cancel = true;
+                OpenConditionInsights();
+            }
+            catch (Exception ex)
+            {
+                LogHandlerError("ConditionInsightsViewModel - Navigating", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the condition insights view model in place of an intercepted link. Nothing waits
+        /// for it: the web view only needs the cancellation made by Navigating.
+        /// </summary>
+        private async void OpenConditionInsights()
+        {
+            try
+            {
+                // Runs before the first await, so the guard is up when Navigating returns.
+                IsClicked = true;
+                await NavigationService.NavigateToAsyncByType(typeof(ConditionInsightsViewModel),false);
+                // The guard is lifted when the navigation call returns.
+                IsClicked = false;
                 // Hide loading
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                await EventLogHelper.LogEvent("ConditionInsightsViewModel - Navigating", ex.ToString(), EventLogSeverity.Error);
-            }
+                LogHandlerError("ConditionInsightsViewModel - Navigating", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error caught by one of the web view handlers, which cannot await the call
+        /// themselves.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="ex"></param>
+        private async void LogHandlerError(string source, Exception ex)
+        {
+            await EventLogHelper.LogEvent(source, ex.ToString(), EventLogSeverity.Error);
         }
         #endregion
 
@@ -162,6 +204,10 @@
         {
             // Dependency Injection
             _identityService = identityService;
+
+            // Created once, so that reading the command properties allocates nothing.
+            _navigatingCommand = new Command<WebNavigatingEventArgs>(Navigating);
+            _navigatedCommand = new Command<WebNavigatedEventArgs>(Navigated);
         }
         /// <summary>
         /// Component Initializer
